The landing-message logic in the wheel contact script is hard to read and hard to extend. Each scoring tier repeats the same score expression, the same front-wheel component lookup and its own random pick of texts, and the crash case sits at the bottom even though it overrides everything above. The ground-check and speed-display code in Update repeat themselves in a similar way. Tidy this up so each rule is stated once and a landing message can be changed in one spot. Every message, threshold, radius and displayed speed must stay exactly as it is now.

When the rear wheel touches an object tagged "maa" and the script is ready, OnCollisionEnter2D copies takarengasoliylhaal from the eturengas component. If that value is 1, it works through a chain of four conditions. Three of them compute the same score: collision.relativeVelocity.magnitude minus this body's x velocity. Each of those three also requires eturengas.GetComponent<eturengas>().mytime4 to be 0. The fourth condition shows "Crash!!" when mytime4 is positive. Each scored branch then calls Random.Range and uses a nested if/else to map the result to one of two or three hard-coded strings, each written through landingtext.GetComponent<Text>().text.

That gives six GetComponent<eturengas>() calls in one handler, three copies of the score expression, and three near-identical random-pick blocks. The structure also hides the real rule. Whether mytime4 is positive decides everything, yet that check comes last and is repeated in every branch above it. Anyone who wants to change a message, add one to a tier, or move a threshold has to read the whole chain to be sure nothing else breaks.

I plan to fetch the eturengas component once into a local and decide on mytime4 first. A positive value shows "Crash!!". A value of exactly 0 computes the score once and picks a tier. Any other value does nothing. The messages for each tier go into static readonly string arrays, and one small helper picks an entry with Random.Range(0, messages.Length) and writes it through a second helper that sets the landing text. I make the arrays static so Unity does not serialize them as inspector fields. Public fields here appear to be set up in the editor, and a new public array would show up there and could be overwritten per instance.

The main risk is changing behaviour by accident, so I check the chain case by case. When mytime4 is 0, the old code tests score < 0.6, then score < 1.5f, then score > 1.5f. The final mytime4 > 0 test then fails. A score of exactly 1.5 therefore shows no message at all, and the old landing text stays on screen. The new code must keep that gap, so the third tier tests landingscore > 1.5f explicitly and has no plain else. When mytime4 is positive, all three scored branches fail on mytime4 == 0 and the last one shows "Crash!!". The new code shows the same thing from its first test. When mytime4 is negative, or is not a number if it is a float, every old condition fails and nothing happens. In the new code both mytime4 > 0 and mytime4 == 0 are false, so nothing happens there either.

The thresholds keep their literal types. The first comparison stays against 0.6, a double, and the others against 1.5f. The score goes into a float local, which is the type the old expression already had before the comparison widened it. The local is computed only inside the mytime4 == 0 branch. The old code only needed it there too, and computing it has no side effects, so skipping it in the crash case changes nothing observable.

The random pick must match call for call. The old code makes exactly one Random.Range call per scored landing: Random.Range(0, 3) for the top and mild tiers and Random.Range(0, 2) for the warnings. The crash branch and the 1.5 gap make none. The new helper also makes one call per scored landing, with upper bounds of 3, 3 and 2 taken from the array lengths. Each index maps to the same string as before: 0 to the first text, 1 to the second, 2 to the third. So the sequence of values drawn from Unity's random state does not change, and a given draw still shows the same message. The int overload of Random.Range excludes its upper bound, and the old comment about the top tier says so. I move that remark onto the helper, where it now covers every tier.

Here is one concrete case. A landing has relativeVelocity magnitude 2.4 and x velocity 2.0, so the score is 0.4, and mytime4 is 0. Under the present lines the first branch is taken. Random.Range(0, 3) returns, say, 1, and the text becomes "Like a glove!". Under the new lines mytime4 is not positive, it equals 0, the score 0.4 is under 0.6, the helper draws Random.Range(0, 3), gets 1, and writes topLandingTexts[1], which is "Like a glove!". In a second case mytime4 is 2 and the score is 0.4. The old code evaluates the score in three failed branches, looks up the component in two of them, and then writes "Crash!!". The new code writes "Crash!!" straight away.

The reset at the end stays as it is. Both the local takarengasoliylhaal and the one on the eturengas component are set to 0 after every ground hit, whether or not a message was chosen. The front-wheel component reference is now fetched before the copy, so the reset reuses it instead of calling GetComponent again. The existing comment about both copies being reset remains true. I keep it in place above the lookup.

Update has the same kind of repetition on a smaller scale. The OverlapCircle call appears twice and differs only in radius: 0.2f for bikes 0, 5, 19 and 21 and 0.3f otherwise. I choose the radius into a local that defaults to 0.3f, override it to 0.2f for those four bike numbers, and make one OverlapCircle call. isGrounded is the value other scripts read. The rear wheel's isGrounded is checked together with the front wheel's before input is accepted, and eturengas reads it to detect a rear-wheel-only contact. So the assignment must still happen every frame while ready is 1, with the same radius per bike, and it does. The comment about the radius split still describes the code exactly.

For the speed display, I fetch the Text component of nopeus once per frame into a local and use it in both branches. The rounding is unchanged: velocity x times 15, formatted with "0", and "0" for zero or negative velocity. A velocity of 2.0 still shows "30", as the comment says. I could have cached the Text components in findparts next to the other lookups. That would change when GetComponent runs relative to the ready flag, though, and it is a different concern from this clean-up, so I leave findparts alone.

Other approaches are possible. I could turn the three tiers into a switch on a computed tier index, or store the thresholds in a table. Either would bury the 1.5 gap in data and make it easier to "fix" by accident. Keeping the three comparisons written out, with the gap called out in a comment, preserves the existing rule visibly. A dictionary of message lists would also be more machinery than three short arrays need. No public member changes name or type, so other scripts that read isGrounded or set fields in the inspector keep working.

A test for this change should fix the random state and run a rear-wheel "maa" contact with takarengasoliylhaal set to 1 on the eturengas component. It should check that scores of 0.4, 1.0 and 2.0 with mytime4 at 0 produce the same texts as before. A score of exactly 1.5 should leave landingtext untouched. A positive mytime4 should always give "Crash!!". A negative mytime4 should leave the text alone. After every case both takarengasoliylhaal values should be 0. On the Update side, a quick check should confirm that bike 5 uses radius 0.2 and bike 1 uses 0.3, and that the speed text reads "0" for a velocity x of 0.03, because 0.45 rounds down.

@@ -28,6 +28,10 @@
 	public GameObject landingtext;
 	public int moponumero;
 
+	static readonly string[] topLandingTexts = { "Perfect landing!", "Like a glove!", "5/5!" };
+	static readonly string[] goodLandingTexts = { "Soft landing!", "Nice landing!", "Good landing!" };
+	static readonly string[] roughLandingTexts = { "OUCH!", "CAREFUL!" };
+
 	void Start()
 	{
 		// PlayerPrefs.GetInt returns 0 when the key is missing, so bike 0 is used then.
@@ -52,21 +56,33 @@
 	void Update () {
 		if (ready == 1) {
 			// Bikes 0, 5, 19 and 21 use a ground check radius of 0.2; every other bike uses 0.3.
+			float checkRadius = 0.3f;
 			if (moponumero == 0 || moponumero == 5 || moponumero == 19 || moponumero == 21) {
-				isGrounded = Physics2D.OverlapCircle (GroundCheck1.position, 0.2f, groundLayer);
-			} else {
-				isGrounded = Physics2D.OverlapCircle (GroundCheck1.position, 0.3f, groundLayer);
-
+				checkRadius = 0.2f;
 			}
+			isGrounded = Physics2D.OverlapCircle (GroundCheck1.position, checkRadius, groundLayer);
+			Text speedText = nopeus.GetComponent<Text> ();
 			if (mopo.velocity.x > 0) {
 				// Rounded to a whole number: speeds below about 0.034 (x15 under 0.5) show "0",
 				// and 2.0 shows "30".
-				nopeus.GetComponent<Text> ().text = (mopo.velocity.x * 15).ToString ("0");
+				speedText.text = (mopo.velocity.x * 15).ToString ("0");
 			} else {
-				nopeus.GetComponent<Text> ().text = "0";
+				speedText.text = "0";
 			}
 		}
 	
+	}
+
+	void SetLandingText(string message)
+	{
+		landingtext.GetComponent <Text> ().text = message;
+	}
+
+	void ShowRandomLandingText(string[] messages)
+	{
+		// Random.Range with int arguments excludes the upper bound, so every message in the
+		// list has an equal chance.
+		SetLandingText (messages [Random.Range (0, messages.Length)]);
 	}
 
 	void OnCollisionEnter2D(Collision2D collision)
@@ -77,60 +93,32 @@
 		if (collision.gameObject.tag == "maa" && ready == 1) {
 			// A message is chosen only when the eturengas component reports 1 here; both copies
 			// are reset to 0 afterwards, so the next ground hit needs it set again.
-			takarengasoliylhaal= eturengas.GetComponent<eturengas> ().takarengasoliylhaal;
+			var frontWheel = eturengas.GetComponent<eturengas> ();
+			takarengasoliylhaal= frontWheel.takarengasoliylhaal;
 			if (takarengasoliylhaal == 1) {
-				// The score is relativeVelocity magnitude minus this body's x velocity; with
-				// mytime4 at 0, a score under 0.6, such as 0.4, picks one of three top messages.
-				if (collision.relativeVelocity.magnitude - GetComponent<Rigidbody2D>().velocity.x < 0.6 && eturengas.GetComponent<eturengas> ().mytime4 == 0) {
-					// Random.Range with int arguments excludes the upper bound, so this picks 0, 1
-					// or 2 with equal chance.
-					int stunttext = Random.Range (0, 3);
-					if (stunttext == 0) {
-						landingtext.GetComponent <Text> ().text = "Perfect landing!";
+				if (frontWheel.mytime4 > 0) {
+					// Any positive mytime4 skips the scored messages and shows the crash message.
+					SetLandingText ("Crash!!");
+				} else
+				if (frontWheel.mytime4 == 0) {
+					// The score is relativeVelocity magnitude minus this body's x velocity.
+					// A score under 0.6, such as 0.4, picks one of three top messages; from 0.6 up
+					// to under 1.5, such as 1.0, one of three milder messages; above 1.5 one of two
+					// warnings. A score of exactly 1.5 shows no message.
+					float landingscore = collision.relativeVelocity.magnitude - GetComponent<Rigidbody2D>().velocity.x;
+					if (landingscore < 0.6) {
+						ShowRandomLandingText (topLandingTexts);
 					} else
-					if (stunttext == 1) {
-						landingtext.GetComponent <Text> ().text = "Like a glove!";
-					} else {
-						landingtext.GetComponent <Text> ().text = "5/5!";
-
+					if (landingscore < 1.5f) {
+						ShowRandomLandingText (goodLandingTexts);
+					} else
+					if (landingscore > 1.5f) {
+						ShowRandomLandingText (roughLandingTexts);
 					}
-						
-				} else
-				if (collision.relativeVelocity.magnitude - GetComponent<Rigidbody2D>().velocity.x < 1.5f && eturengas.GetComponent<eturengas> ().mytime4 == 0) {
-					// A score from 0.6 up to under 1.5, such as 1.0, picks one of three milder
-					// messages.
-					int stunttext = Random.Range (0, 3);
-					if (stunttext == 0) {
-						landingtext.GetComponent <Text> ().text = "Soft landing!";
-					} else
-					if (stunttext == 1) {
-						landingtext.GetComponent <Text> ().text = "Nice landing!";
-					} else {
-						landingtext.GetComponent <Text> ().text = "Good landing!";
-						
-					}
-
-				} else
-				if (collision.relativeVelocity.magnitude - GetComponent<Rigidbody2D>().velocity.x > 1.5f && eturengas.GetComponent<eturengas> ().mytime4 == 0) {
-					// Upper bound 2 gives only 0 or 1, so one of two warnings.
-					int stunttext = Random.Range (0, 2);
-					if (stunttext == 0) {
-						landingtext.GetComponent <Text> ().text = "OUCH!";
-					} else
-					{
-						landingtext.GetComponent <Text> ().text = "CAREFUL!";
-						
-					}
-					
-				} else
-					if (eturengas.GetComponent<eturengas> ().mytime4 > 0) {
-					// Any positive mytime4 skips the scored branches above and shows the crash
-					// message.
-					landingtext.GetComponent <Text> ().text = "Crash!!";
 				}
 			}
 			takarengasoliylhaal = 0;
-			eturengas.GetComponent<eturengas>().takarengasoliylhaal= 0;
+			frontWheel.takarengasoliylhaal= 0;
 		}
 	}
 }
